Connecting to a game server that does not answer can hang the host for a long time. Connect blocks until the operating system gives up on the TCP handshake, and the host has no way to shorten that wait. A tool that tries several servers, or that runs unattended, cannot tell a slow server from a dead one in any reasonable time.

The host should be able to set how long Connect may wait for the connection. When that time runs out, Connect should return false and log a clear timeout message. The default should keep today's unbounded wait.

Today Connect creates a TcpClient and calls client.Connect(address, port) inside a try that catches only SocketException. That call is synchronous and has no timeout of its own. Against an address that silently drops SYN packets, it blocks until the socket stack gives up, and the caller gets no say in how long that is. The rest of Connect, the reader thread and the login frame, only runs after that call returns. So the whole method is bounded only by the operating system's connect timeout.

I want a per-connection option that the host sets before calling Connect. It will be a public int property, ConnectTimeout, in milliseconds. Its default is Timeout.Infinite, so a host that never touches it gets the same unbounded wait as now. The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException. The value ends up in Task.Wait(int), which would throw for those values anyway, and it is better that the error appears where the value is set. Using a property keeps Connect(address, port) exactly as it is, so existing callers still compile and behave the same. The test helper that connects a LogicNet is one of them.

The code itself suggests a few ways to do this. One is to keep client.Connect and close the socket from a timer. That adds a second thread racing the connect call, and turns a timeout into an ObjectDisposedException that needs its own handling. Setting ReceiveTimeout or SendTimeout on the TcpClient does not affect the connect phase at all. ConnectAsync followed by Wait(connectTimeout) is the smallest correct fit. Wait returns false when time runs out, and with Timeout.Infinite it waits indefinitely, just like the blocking call did.

Moving to the asynchronous call changes how failures arrive. A refused connection or an unknown host now faults the task, and Wait rethrows that as an AggregateException whose InnerException is the SocketException. I keep the existing SocketException catch for anything thrown synchronously. I add a second catch filtered on e.InnerException being a SocketException, which logs the same "连接游戏服务器失败: " prefix with the inner message and returns false. The host therefore sees the same text for a refused port as today. Argument errors such as a null address are probably still raised synchronously by ConnectAsync, and they keep propagating as they do now.

On timeout I close the client, which aborts the pending attempt, then log "连接游戏服务器超时" and return false. At that point stream has not been assigned, so a later Send still reports "发送失败, 未连接游戏服务器". No reader thread has been started, so there is nothing for Close to join. If the host calls Close afterwards anyway, client?.Close() runs a second time, which TcpClient tolerates. The aborted task faults after the socket is closed and nobody observes that fault. On the frameworks ConnectAsync requires, that is harmless.

Take two examples. First, ConnectTimeout is 5000 and the address never answers. Today Connect sits in client.Connect for as long as the OS allows. With the option, Wait returns false after about 5000 ms, the timeout line is logged, and Connect returns false without starting the reader or writing the login frame. Second, a local port with nothing listening and the default ConnectTimeout. Today the SocketException is caught directly. With the option it arrives wrapped, is unwrapped by the new catch, and the log line and the false return are the same as before.

The Connect summary currently says it returns false only if the socket fails or the login frame cannot be written. That is no longer complete, so it has to name the timeout as a third case. The class summary still reads correctly. Handle, Send and the reader loop do not change, because the option only governs the window before the stream exists.

A test should pin down several things: that ConnectTimeout defaults to Timeout.Infinite, that setting it to -2 throws ArgumentOutOfRangeException while 0 and positive values are accepted, and that connecting to a closed local port still returns false with the "连接游戏服务器失败: " log under both the default and a finite timeout. Provoking a real timeout depends on the network, so a deterministic test probably needs a non-routable address only where the environment allows it. Otherwise that case is better left as a manual check.

@@ -36,11 +36,31 @@
         /// </summary>
         private volatile bool closed;
         private Thread receiver;
+        private int connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// How long Connect waits for the TCP connection, in milliseconds. The default,
+        /// Timeout.Infinite, leaves the wait to the socket itself. Set it before Connect; a value
+        /// below Timeout.Infinite is rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// GameGlobal's msdk_json and mSelectSvr must be set before this call. It returns false
-        /// only if the socket fails or the login frame cannot be written; whether the login
-        /// succeeded is known only later, from MSG_USER_LOGIN_RE in Handle.
+        /// only if the socket fails, the connection is not made within ConnectTimeout, or the
+        /// login frame cannot be written; whether the login succeeded is known only later, from
+        /// MSG_USER_LOGIN_RE in Handle.
         /// </summary>
         public bool Connect(string address, int port)
         {
@@ -48,12 +68,26 @@
             try
             {
                 client = new TcpClient();
-                client.Connect(address, port);
+                var connecting = client.ConnectAsync(address, port);
+                if (!connecting.Wait(connectTimeout))
+                {
+                    // Closing the socket stops the pending attempt; stream stays null, so Send
+                    // still reports that there is no connection.
+                    client.Close();
+                    Log("连接游戏服务器超时");
+                    return false;
+                }
                 stream = client.GetStream();
             }
             catch (SocketException e)
             {
                 Log("连接游戏服务器失败: " + e.Message);
+                return false;
+            }
+            catch (AggregateException e) when (e.InnerException is SocketException)
+            {
+                // A failed asynchronous attempt arrives wrapped; the log text stays the same.
+                Log("连接游戏服务器失败: " + e.InnerException.Message);
                 return false;
             }
             // loginChannel is 2 when mPlat equals the first PLAT value in the host's usage line,
